The VerpackV import task can fetch only one file type, because the whole FileExtension value goes to a single import run. A site whose scale delivers two types needs a second task. FileExtension should accept several extensions separated by '|', each imported once, in order, even if repeated. Progress messages should then show which extension is running, and cancelling should stop the task before the next extension. Values without '|' must behave as they do today.

The job reads FileExtension and ImportPath and hands both to one Sage100.Waage.Jobs.ImportVerpackVJob instance, which is executed once. Nothing between reading the parameter and constructing the process interprets the value, so one task means one extension. With FileExtension set to "csv|txt", the engine receives the literal "csv|txt" as a single extension. It probably finds no files for that, although how the engine matches extensions still has to be checked.

The engine's constructor takes one extension, so the natural unit of work is one process per extension. I therefore split the value, loop over the entries, and move the construction, the handlers and the Execute call into ImportExtension. Reusing one process object for several runs is not an option I trust, since the extension is a constructor argument. I choose '|' as the separator because Windows does not allow it in file names, so no working extension can contain it today. A semicolon is legal in file names, and it may also separate the entries of the task's parameter string, which would cut the list short.

The progress report needs care once there is more than one run. MeterInit replaces the shared progressReport field, but after a finished run that field still holds the old report, which MeterRemove has set to its last step. If the next process raised MeterUpdate before MeterInit, it would increment that completed report. So before every run after the first, I assign a fresh report with one step at position zero. The engine's meter message probably does not name the extension, so with several entries I put a prefix in front of it. For "csv|txt" the first run's messages start with "csv (1/2): " and the second run's with "txt (2/2): ".

Existing configurations must not notice anything. A value without '|' is returned untouched, including an empty string or one with surrounding spaces, and it leads to exactly one run. In that case messagePrefix is null and e.Message is passed on as it is, rather than concatenated, because concatenation would turn a null message into an empty string.

Within a list, entries are trimmed, blank ones are skipped, and repeats are dropped without regard to case, because a second run could import the same files again. "csv| CSV |txt" therefore gives two runs, csv and then txt. "csv|" gives one run for csv without a prefix. A value made only of separators has no usable entry, so it goes to the engine unchanged, as it does now. I do not treat ".csv" and "csv" as equal, because I do not know whether the engine accepts both forms.

Cancellation is checked only between runs, through token.ThrowIfCancellationRequested, so a single-extension task keeps its behaviour. I prefer throwing to leaving the loop quietly, since a partial import should not look complete; how the task host treats OperationCanceledException still has to be confirmed. An exception from one run ends the task before the later extensions start. Tests should pin down the entries and their order for the values above, the unchanged message for a single extension, and that cancelling during the first of two runs prevents the second.

@@ -1,12 +1,14 @@
 /*
  * Runs the VerpackV data import as a scheduled task: it passes the client, import path and file
  * extension to the engine's import process and forwards that process's meter events as progress
- * reports.
+ * reports. FileExtension may list several extensions separated by '|'; each one is imported in a
+ * run of its own.
  */
 using belnetor.GeplanteAufgaben.Extensibility;
 using belnetor.Shared.FromSage;
 using Renlarex.OfficeLine.Engine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace belnetor.GeplanteAufgaben.Waage.Jobs
@@ -27,13 +29,32 @@
             string FileExtension = StringExpression.GetParameter(progressReport.Task.Parameter, "FileExtension", "");
             string ImportPath = StringExpression.GetParameter(progressReport.Task.Parameter, "ImportPath", "");
 
-            var process = new Sage100.Waage.Jobs.ImportVerpackVJob(man, ImportPath, FileExtension);
+            List<string> extensions = SplitExtensions(FileExtension);
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                string messagePrefix = null;
+                if (extensions.Count > 1) messagePrefix = extensions[i] + " (" + (i + 1) + "/" + extensions.Count + "): ";
+                if (i > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // The previous run leaves a completed report behind, so the next one starts afresh.
+                    progressReport = new TaskExecutionProgressReport(_task, messagePrefix + "VerpackV-Daten importieren", 1, 0);
+                }
+                ImportExtension(man, ImportPath, extensions[i], messagePrefix, progress);
+            }
+        }
+
+        // With messagePrefix null the engine's message is reported unchanged.
+        private void ImportExtension(Mandant man, string importPath, string fileExtension, string messagePrefix, IProgress<TaskExecutionProgressReport> progress)
+        {
+            var process = new Sage100.Waage.Jobs.ImportVerpackVJob(man, importPath, fileExtension);
 
             // MeterInit replaces the shared report, so later updates count against its MaxSteps;
             // with MaxSteps 5, three updates give step 3 of 5.
             process.Message.MeterInit += (s, e) =>
 			{
-                progressReport = new TaskExecutionProgressReport(_task, e.Message, e.MaxSteps, 0);
+                string message = messagePrefix == null ? e.Message : messagePrefix + e.Message;
+                progressReport = new TaskExecutionProgressReport(_task, message, e.MaxSteps, 0);
                 progress.Report(progressReport);
             };
 
@@ -53,5 +74,22 @@
             // reach the progress sink.
             process.Execute();
         }
+
+        private static List<string> SplitExtensions(string value)
+        {
+            // Without a separator the value goes to the engine exactly as configured.
+            if (value.IndexOf('|') < 0) return new List<string> { value };
+
+            var extensions = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                string extension = part.Trim();
+                // A repeated extension could import the same files a second time.
+                bool known = extensions.Exists(x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+                if (extension.Length > 0 && !known) extensions.Add(extension);
+            }
+            if (extensions.Count == 0) extensions.Add(value);
+            return extensions;
+        }
     }
 }
